The supplement barcode class spells out the rule for drawing one digit three times: once for each digit of the two-digit symbol and once in the five-digit loop. Each copy repeats the choice of pattern table, the wide and narrow width correction with its sign for each parity, and the restore afterwards. A correction to one copy can easily miss the others, and the two symbol sizes would then be drawn by different rules. We want that rule stated once and used by both sizes, with every symbol drawn today staying exactly the same.

The drawing of a single digit is a small rule with four cases. The parity decides whether the pattern comes from evenPatterns or oddPatterns, and the parity together with the wide or narrow nature of the digit decides whether BarWidthAdjustment goes up or down by delta. After the pattern is added, the adjustment goes back to yPos. Nothing in that rule depends on how many digits the symbol has.

The present code nevertheless writes it out in full three times. The two-digit branch has one copy for currPatt[0] and another for currPatt[1], and the five-digit loop has a third for currPatt[j]. Each copy holds two IsWideChar tests, two IsNarrowChar tests, four shifted calls to BarWidthAdjustment, two table lookups, one AddPattern and one restore. Only the index and the parity letter differ in any way that matters.

The copies have already drifted in their surface. The first digit and the loop call BarcodeEncoder2.IsWideChar with the class name in the even case, while the second digit calls it bare, and the parentheses vary from place to place. None of that changes a result, but it forces a reader to compare the blocks line by line to learn that they agree. The explanation of the directions also sits only in the first copy, so someone who opens the loop does not meet it.

The real hazard is the sign. In even parity a wide digit gets yPos + delta and a narrow one yPos - delta, and in odd parity both are reversed. That makes twelve places where a plus or minus has to be right. A slip in one of them raises no error; it only makes some bars slightly too thick or thin, for some digits, in one parity, in one symbol size. That is a hard fault to notice and a good reason to state the rule once.

I put the rule in a private method, AddSupplementDigit, which takes the digit, whether the parity is even, the adjustment to return to, and delta. The three blocks become three calls. Each call still makes its own parity test, patt[0] == 'G', patt[1] == 'G' or patt[j] == 'E', because the two branches use different letters for the even table. Passing a bool keeps that difference with the callers, where the existing comments about the letters stay true.

Within the method, one signed value called shift replaces the mirrored branches. It is delta for even parity and -delta for odd. A wide digit then gets adjustment + shift and a narrow digit adjustment - shift. This says directly what the old comment had to explain, namely that odd parity is the even case with its directions reversed, and it leaves one wide test and one narrow test instead of two of each.

The arithmetic is safe to fold this way. These are doubles, and adding a negated value gives the same result as subtracting the value, just as subtracting a negated value equals adding it. No rounding creeps in from the extra negation, so the adjustment that AddPattern works under is the same number as before in all four cases.

To check with values, take yPos as 1.0 and delta as 0.25, with a first digit that IsWideChar accepts and patt[0] equal to 'G'. The present lines set the adjustment to 1.25, read evenPatterns, add the pattern and set 1.0 again. With the new method shift is 0.25, the adjustment becomes 1.25, the same table is read, and 1.0 is restored. If patt[0] is 'L' instead, the present lines set 0.75 and read oddPatterns; the new ones have a shift of -0.25 and also arrive at 0.75 with oddPatterns.

A narrow digit in the loop shows the other half. With the same numbers and patt[j] equal to 'E', the present code sets 0.75 and reads the even table, and the method computes 1.0 - 0.25, which is 0.75. With any other letter the present code sets 1.25, and the method computes 1.0 - (-0.25), which is 1.25. A digit that is neither wide nor narrow leaves the adjustment untouched before its pattern is added, because the second test is still an else if with no final else.

I considered merging the two branches further, so that one loop draws both symbol sizes. The loop already has the shape for it, with a separator after every digit but the last. But the two-digit branch marks its even digits with G and the loop looks for E, so one side would need its letters translated, and the loop would have to leave the branch it sits in. That is a larger rearrangement for little extra gain, since the leading pattern and the separators are single calls that are easy to read where they are.

I also considered having the method read the current BarWidthAdjustment itself instead of receiving it. That would shorten the calls, but the present copies all work from yPos and return to yPos, and these lines alone do not prove that the property still equals yPos when the first digit is reached. Passing the value keeps the baseline exactly what it is today. The same goes for delta, which the method receives and does not recompute.

Order matters for characters that the tables do not hold. Today the adjustment is set first and the table is read next, so a failed lookup leaves by exception before the pattern is added and before the restore. The new method keeps that sequence: adjust, look up, add, restore. A finally block around it would be tempting, but it would change the state left behind after a failure, and that is a separate decision from removing the repetition.

With the lookup inside the method, the side variable has no work left. In each copy it is assigned in both parity branches and read immediately afterwards by AddPattern, so its starting value of string.Empty never reaches a symbol. I drop the declaration. The comment on directions moves into the method, reworded from G and L to even and odd, since the method no longer sees the letters.

Tests should pin down that output does not move. The useful cases are a wide and a narrow digit in each parity, at both positions of the two-digit symbol and at several positions of the five-digit one, comparing the bar widths with those produced today. They should also confirm that BarWidthAdjustment is back at its starting value after a successful build, because a missed restore would carry the correction over into the separator and into a next digit that is neither wide nor narrow.

@@ -38,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws one digit in even or odd parity and then sets BarWidthAdjustment back to the
+        /// given adjustment.
+        /// </summary>
+        private void AddSupplementDigit(char digit, bool evenParity, double adjustment, double delta)
+        {
+            // In even parity a wide digit is widened and a narrow one narrowed; in odd parity the
+            // directions are reversed.
+            double shift = evenParity ? delta : -delta;
+            if (IsWideChar(digit))
+            {
+                BarWidthAdjustment(adjustment + shift);
+            }
+            else if (IsNarrowChar(digit))
+            {
+                BarWidthAdjustment(adjustment - shift);
+            }
+
+            this.AddPattern(evenParity ? evenPatterns[digit] : oddPatterns[digit], StringTable.abv(1554882560));
+            BarWidthAdjustment(adjustment);
+        }
+
         internal override void BuildBarcode()
         {
 
@@ -64,7 +86,6 @@
 
 
             int i;
-            string side = string.Empty;
             string patt;
             int j;
             if ((this.SupplementMode() == Neodynamic.Silverlight.Supplement.Digits2))
@@ -100,70 +121,11 @@
                 this.AddPattern(StringTable.abv(1554886513), StringTable.abv(1554886718));
                 // patt holds only L or G here; G selects evenPatterns and L selects
                 // oddPatterns.
-                if ((patt[0] == 'G'))
-                {
-                    // In G parity a wide digit is widened and a narrow one narrowed; in L parity
-                    // the directions are reversed. BarWidthAdjustment is reset to yPos right after
-                    // the digit is added.
-                    if (BarcodeEncoder2.IsWideChar((currPatt)[0]))
-                    {
-                        BarWidthAdjustment(yPos + delta);
-                    }
-                    else if (IsNarrowChar((currPatt)[0]))
-                    {
-                        BarWidthAdjustment(yPos - delta);
-                    }
-
-                    side = evenPatterns[(currPatt)[0]];
-                }
-                else
-                {
-                    if (IsWideChar((currPatt)[0]))
-                    {
-                        BarWidthAdjustment(yPos - delta);
-                    }
-                    else if (IsNarrowChar((currPatt)[0]))
-                    {
-                        BarWidthAdjustment(yPos + delta);
-                    }
-
-                    side = oddPatterns[(currPatt)[0]];
-                }
-
-                this.AddPattern(side, StringTable.abv(1554882560));
-                BarWidthAdjustment(yPos);
+                AddSupplementDigit(currPatt[0], patt[0] == 'G', yPos, delta);
 
                 // Separator between the first and the second digit.
                 this.AddPattern(StringTable.abv(1554878109), StringTable.abv(1554878356));
-                if ((patt[1] == 'G'))
-                {
-                    if (IsWideChar((currPatt)[1]))
-                    {
-                        BarWidthAdjustment(yPos + delta);
-                    }
-                    else if (IsNarrowChar((currPatt)[1]))
-                    {
-                        BarWidthAdjustment(yPos - delta);
-                    }
-
-                    side = evenPatterns[(currPatt)[1]];
-                }
-                else
-                {
-                    if (IsWideChar((currPatt)[1]))
-                    {
-                        BarWidthAdjustment(yPos - delta);
-                    }
-                    else if (IsNarrowChar((currPatt)[1]))
-                    {
-                        BarWidthAdjustment(yPos + delta);
-                    }
-
-                    side = oddPatterns[(currPatt)[1]];
-                }
-
-                this.AddPattern(side, StringTable.abv(1554882560));
-                BarWidthAdjustment(yPos);
+                AddSupplementDigit(currPatt[1], patt[1] == 'G', yPos, delta);
             }
             else
             {
@@ -197,35 +159,7 @@
                 for ( j = 0; (j < 5); j++)
                 {
                     // E selects the even table; any other letter selects the odd table.
-                    if ((patt[j] == 'E'))
-                    {
-                        if (BarcodeEncoder2.IsWideChar((currPatt)[j]))
-                        {
-                            BarWidthAdjustment(yPos + delta);
-                        }
-                        else if ((IsNarrowChar((currPatt)[j])))
-                        {
-                            BarWidthAdjustment(yPos - delta);
-                        }
-
-                        side = evenPatterns[(currPatt)[j]];
-                    }
-                    else
-                    {
-                        if ((IsWideChar((currPatt)[j])))
-                        {
-                            BarWidthAdjustment(yPos - delta);
-                        }
-                        else if ((IsNarrowChar((currPatt)[j])))
-                        {
-                            BarWidthAdjustment(yPos + delta);
-                        }
-
-                        side = oddPatterns[(currPatt)[j]];
-                    }
-
-                    this.AddPattern(side, StringTable.abv(1554882560));
-                    BarWidthAdjustment(yPos);
+                    AddSupplementDigit(currPatt[j], patt[j] == 'E', yPos, delta);
                     // Separators go only between digits, so five digits get four.
                     if ((j < 4))
                     {
